The horse control tests repeat the same steps in several places. Measuring how far the horse travels along z over a span is written out twice. The follow-up tap of A that should bring back the Jump clip is written out twice. The gallop test also reads the energy slider by hand, while the energy test reads the same meter more simply. Because of this, the distance checks and the jump timing can drift apart between tests. Each should be written once and read the same way everywhere, with every check as strict as it is today.

The tests drive the horse through Host and Wait and then read back its state. Two small routines are copied between tests. The first is a distance check. It stores At ("ArabianHorse").z, waits a span, and asserts that the new z equals the stored z plus an expected distance to one decimal. This appears in the walking theory as z + 2 * speed after Wait (2), and in the gallop test as z + 7.5f after Wait (1). The second is the follow-up A tap. It waits 1.3 s, taps A, waits 0.4 s and expects the Jump clip. It appears in the touch test and at the end of the jump button test.

These copies are a maintenance problem because their timing carries meaning. Suppose someone changes the 1.3 s gap or the 0.4 s check point in one test. The two tests would then quietly stop checking the same behaviour. The same holds if the tolerance of the distance check is changed in only one place. Written once, each routine has a single place where its numbers and its precision live.

The distance check becomes an instance helper that takes the expected distance and the number of seconds. It samples z, calls Wait, and asserts with precision 1, exactly as both copies do now. I keep it an instance method rather than static. At, Wait and Clip belong to the Play base, and I do not want to assume they are static just because Get is, which Body already uses from a static property. Wait already accepts integer and fractional arguments, and the energy test passes it a float expression, so a double parameter carries 2, 1 and the other spans unchanged.

The A tap needs more care. In the touch test the sequence is tap A, wait 1.3, tap A, wait 0.4, then expect Jump. In the jump button test, the first tap is followed right away by two asserts: the clip is Jump, and CharacterMotor.inputJump is set. Only then does the same wait, tap, wait and check follow. A helper covering both taps would either drop those two middle asserts or add a "Jump right after the first tap" assert to the touch test. Dropping them loosens a check. Adding one to the touch test claims behaviour I have not established for a touch-steered horse. So the helper covers only the part the two copies truly share: the 1.3 s wait, the second tap, the 0.4 s wait and the Jump assert. Each test keeps its own first Tap (KeyCode.A) line, and the jump button test keeps its asserts in between.

The comment explaining the two taps moves onto the helper, because that is now where the numbers stand. The comment in the walking theory about sampling z only after the first second is still true and still needed. It explains why Wait (1) comes before the measurement. I reword it to say that the measurement starts then, since the local z variable no longer exists in the test.

The third duplication is smaller. The gallop test reads the energy with Get ("Energy").GetComponent<UnityEngine.UI.Slider> ().value. The energy theory reads the same meter through Meter ("Energy"). Meter is probably the Play helper that returns that slider's value. Using it in both places means the two energy checks read the meter the same way, and their tie is already stated in the gallop comment about 0.82 being the rate the energy test uses. The expected value 0.82f and the precision 3 stay as they are.

I considered a helper for the raised and lowered collider checks as well. It does not fit without loosening something. The space test asserts the CharacterController centre of 2f exactly and the BoxCollider centre of 2.46 to three places. Afterwards it asserts 0.84 to three places and 1.07 to two. The jump button test checks only the controller. A shared helper would need a single precision, or it would add box and motor checks to the button test that it does not make today. I leave those asserts alone.

Here is a worked example of the distance check. For horse 2 the theory row gives speed 3f. At present the test samples z, waits 2 s, and asserts z + 6 against the new z to one decimal. With the helper, Covers (2 * speed, 2) computes the same z + 6 after the same Wait (2), with the same precision. In the gallop test, after the first second with Z held, Covers (7.5f, 1) asserts z + 7.5 after one more second. That is what the inline lines assert now.

For the jump sequence in the touch test, the frames are unchanged. There is one tap of A, then 1.3 s, a second tap, 0.4 s, and the Jump check, followed by the touch ending and Wait (0.1). In the jump button test, the first tap still precedes the Jump and inputJump asserts, and the helper then supplies the 1.3 s, the tap, the 0.4 s and the final Jump assert. No frame count or input order changes anywhere.

Nothing outside this test class calls into it, and the helpers are new private members, so no other code is affected. What the suite should still pin down is unchanged: each horse's speed over a held span, the gallop distance, the energy drain at 0.82 after one second, and a second A tap bringing back Jump in both the touch and the stick contexts.

@@ -12,6 +12,23 @@
 
 	static GameObject Body => Get ("ArabianHorse");
 
+	// Samples z with whatever input is already held, steps the given seconds, and expects the
+	// horse to have gone that much further along z, to one decimal.
+	void Covers (float distance, double seconds) {
+		float z = At ("ArabianHorse").z;
+		Wait (seconds);
+		Assert.Equal (z + distance, At ("ArabianHorse").z, 1);
+	}
+
+	// Follows a first tap of A: a second tap 1.3 s later, with the check 0.4 s after it, expects
+	// the Jump clip.
+	void TapAAgainAndJump () {
+		Wait (1.3);
+		Tap (KeyCode.A);
+		Wait (0.4);
+		Assert.Equal ("Jump", Clip ("ArabianHorse"));
+	}
+
 	[Theory]
 	[InlineData (1, 1.5f, "ArabianHorseTex_02")]
 	[InlineData (2, 3f, "ArabianHorseTex_04")]
@@ -22,11 +39,9 @@
 		Stick (0, 36);
 		Assert.Equal (texture, Get ("polySurface8").GetComponent<Renderer> ().material.mainTexture.name);
 		Wait (1);
-		// z is sampled only after the first second, so the two-second span is measured with the
-		// stick already held.
-		float z = At ("ArabianHorse").z;
-		Wait (2);
-		Assert.Equal (z + 2 * speed, At ("ArabianHorse").z, 1);
+		// The distance is measured only after the first second, so the two-second span is
+		// measured with the stick already held.
+		Covers (2 * speed, 2);
 		Assert.Equal ("Trot", Clip ("ArabianHorse"));
 		Assert.True (Playing ("smallAttackClip"));
 		Lift ();
@@ -61,12 +76,8 @@
 		Wait (2);
 		Assert.Equal (-527.03f, At ("ArabianHorse").z, 1);
 		Assert.Equal ("Trot", Clip ("ArabianHorse"));
-		// Two taps of A 1.3 s apart, with the check 0.4 s after the second, expect the Jump clip.
 		Tap (KeyCode.A);
-		Wait (1.3);
-		Tap (KeyCode.A);
-		Wait (0.4);
-		Assert.Equal ("Jump", Clip ("ArabianHorse"));
+		TapAAgainAndJump ();
 		Host.Touch (TouchPhase.Ended);
 		Wait (0.1);
 		// Ending the touch is expected to write a line containing JoystickTouch to the console,
@@ -111,11 +122,9 @@
 		Assert.Equal ("Gallop", Clip ("ArabianHorse"));
 		Assert.True (Playing ("runClip"));
 		// 0.82 is 1 minus 60 frames at horse 1's 0.003 a frame, the rate the energy test uses.
-		Assert.Equal (0.82f, Get ("Energy").GetComponent<UnityEngine.UI.Slider> ().value, 3);
-		float z = At ("ArabianHorse").z;
-		Wait (1);
+		Assert.Equal (0.82f, Meter ("Energy"), 3);
 		// A gallop covers 7.5 units in one second, against 1.5 for horse 1's trot.
-		Assert.Equal (z + 7.5f, At ("ArabianHorse").z, 1);
+		Covers (7.5f, 1);
 	}
 
 	[Theory]
@@ -184,9 +193,6 @@
 		Tap (KeyCode.A);
 		Assert.Equal ("Jump", Clip ("ArabianHorse"));
 		Assert.True (Body.GetComponent<CharacterMotor> ().inputJump);
-		Wait (1.3);
-		Tap (KeyCode.A);
-		Wait (0.4);
-		Assert.Equal ("Jump", Clip ("ArabianHorse"));
+		TapAAgainAndJump ();
 	}
 }
